On the ring list, clicking an entry while another entry's panel is open only closes that panel. The player then has to click the same entry a second time to open it, which feels like a lost click. One click on another reachable entry should close the open panel and, once it has finished closing, bring the clicked entry to the centre and open it. Clicking the open entry itself should still just close it. If the player clicks something else that can open, or moves the ring out of reach, while the panel is closing, the earlier choice must not open anyway.

The awkwardness sits in the branch of ClickItem that runs when FuBenBaseUILogic.Instance.IsOpenDlg is true. It calls CloseFuBenItem and returns, whichever entry was clicked. The clicked entry is known at that moment, since it is the very object handling the click, but nothing remembers it. The comment above the branch says as much: another click is needed to open an entry. For the entry whose panel is open that is the right answer, because the click means "close this". For a neighbour it throws away what the player asked for.

Take the open entry at -90, which is CenterAngle, and a neighbour at -70. The neighbour passes the range test, since -70 lies strictly between -125 and -55, and it passes the step test, since 70 divides by 10. Today the click gets as far as the IsOpenDlg branch, the panel closes, and the method returns with the neighbour still at -70. With the new lines the same click closes the panel and keeps the neighbour as the pending entry. When the closing tween ends, its angle is read again, -70 still passes, and it goes down the usual rotate-then-open route.

The simplest idea would be to drop the return and carry on to the rotation straight after CloseFuBenItem. I don't want that, because closing is animated. The finish callback in CloseItem is what makes m_ActivityContentBg transparent, brings m_bg back and closes the ActivityContent component. Starting the ring rotation before that point would move the old entry while its wide background is still shrinking. The end of that callback is the first moment when the old panel is really gone, so that is where the follow-up belongs.

Passing a completion callback into CloseItem looks tidier at first, but the base logic calls curItem.CloseItem() with no arguments, and only when curItem is non-null and its OpenItem is true. I want that caller to keep compiling and behaving as it does, so the request has to travel some other way. A private static field, pendingItem, does it. There is one ring and one shared open state, so there can only be one entry waiting, and a static expresses that better than a field on each entry that would have to be cleared across siblings.

The request should only be recorded when a close has really started. There is a window in which IsOpenDlg is already true but the panel is still widening and OpenItem is false; the base logic skips CloseItem then, so no closing callback will come. I therefore read curItem and its OpenItem before calling CloseFuBenItem, and afterwards keep the clicked entry only if OpenItem has dropped. That relies on CloseItem clearing OpenItem right away and not at the end of its tween, which I believe it does and will check again. A click in that window has the same effect as now, and it leaves nothing behind to fire later.

Clicking the open entry itself is excluded by comparing curItem with this. Without that test the panel would close and promptly reopen, and there would be no way to dismiss it by clicking its entry. With it, pendingItem becomes null, the panel closes, and nothing follows. I hold curItem in a local before the close so that the later check still looks at the right object even if the base logic changes its current item along the way.

Time passes between the click and the end of the tween, so the old angle can't be trusted. The ring may have been moved meanwhile. If the waiting entry has ended up at -75, the step test rejects it, as 75 leaves 5 when divided by 10; if it sits at -50 it is outside the exclusive -55 bound. In both cases nothing should open. To apply exactly the rules a click obeys, I move the two tests out of ClickItem into ReactsAtAngle and use it in both places. The conditions are the same ones, only stated as what is refused inside a method that returns a bool, and the existing remark about angles that don't divide evenly moves along with them.

A further click during the closing tween needs a clear answer, and I pick the most recent one. Once a click gets past the open-panel branch it clears pendingItem before it rotates or opens. So a player who is used to clicking twice still gets the immediate result on the second click, and the callback finds nothing left to do. If a third entry is chosen, the earlier neighbour can't cut in afterwards. Clicks refused earlier in ClickItem, for example for an insufficient level, return before that point and leave the pending entry alone, which seems fair because they opened nothing.

The actual rotate-or-open step becomes its own method, RotateOrOpen, taking the angle. Its body is the code that already follows in ClickItem, including the check on isClickRotate and IsOpenDlg, so a rotation in progress still blocks an off-centre entry. OpenPendingItem takes the entry out of the static first and only then acts, so a single request is served at most once, even if opening leads back into a close. It also checks both singletons again, because the window may be going away by the time the tween finishes.

Static state in Unity needs care over lifetime. A destroyed entry compares equal to null, so the callback would not try to open one, but the static would still hold on to the managed object. OnDestroy therefore releases it when the entry being destroyed is the one that waits. The timer disposal beneath it stays as it is. I compare with this so that destroying an unrelated entry doesn't cancel someone else's request.

Several comments describe the old behaviour and have to follow. The one on the open-panel branch is now wrong and gets replaced. The one beside the IsOpenDlg assignment, saying the next click on any entry closes this panel, is only half the story once another entry can follow, so I extend it. The overview at the top of the file gains a sentence as well, since it is where a reader learns how clicks and the shared flag relate.

Tests should pin down the sequence more than the tweening. With an entry open at -90, a click on one at -70 must leave nothing open until the closing callback runs, and then start the rotation for that entry. A click on the open entry must end with everything closed. Moving the waiting entry to -75 before the callback must open nothing, and a click while the panel is still widening must leave pendingItem null. A last case clicks one neighbour and then another during the close, and expects only the second to open.

@@ -6,6 +6,8 @@
  * ItemAngle, and only an entry at CenterAngle opens its expanded panel; an off-centre click first
  * rotates the ring and opens in the completion callback. FuBenBaseUILogic.Instance holds the
  * shared IsOpenDlg flag and the current item, and CloseItem plays the opening tweens in reverse.
+ * Clicking another entry while one is open closes the open one and, when its closing tween ends,
+ * opens the clicked one.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -75,6 +77,12 @@
     /// </summary>
     public static string Pic_URL = "NetImages/GameRes/MU2Images/FuBen/{0}";
 
+    /// <summary>
+    /// Entry clicked while another entry was open; it opens when the closing tween of that other
+    /// entry ends. Null when nothing is waiting.
+    /// </summary>
+    private static FuBenItem pendingItem;
+
 
     /// <summary>
     /// 更新副本界面
@@ -255,32 +263,71 @@
             return;
         }
         int delta = GetDelta();
+        if (!ReactsAtAngle(delta))
+        {
+            return;
+        }
+
+        if (FuBenBaseUILogic.Instance == null || RotateList.Instance == null)
+        {
+            return;
+        }
+        // While a panel is open, a click on its own entry only closes it; a click on another entry
+        // closes it and leaves the clicked entry waiting for the closing tween to end.
+        if (FuBenBaseUILogic.Instance.IsOpenDlg)
+        {
+            FuBenItem openItem = FuBenBaseUILogic.Instance.curItem;
+            bool canSwitch = openItem != null && openItem != this && openItem.OpenItem;
+            FuBenBaseUILogic.Instance.CloseFuBenItem();
+            // Wait only if the close really started, otherwise no callback would follow.
+            pendingItem = canSwitch && !openItem.OpenItem ? this : null;
+            return;
+        }
+
+        // The latest click wins over an entry still waiting for a panel to close.
+        pendingItem = null;
+        RotateOrOpen(delta);
+    }
+
+    /// <summary>
+    /// Whether an entry at this angle may be opened by a click.
+    /// </summary>
+    bool ReactsAtAngle(int delta)
+    {
         // Only entries strictly within 35 degrees of CenterAngle react, i.e. between -125 and -55
         // exclusive.
-        if (delta <=  CenterAngle - 35 || delta >= CenterAngle + 35)
-        {
-            return;
+        if (delta <= CenterAngle - 35 || delta >= CenterAngle + 35)
+        {
+            return false;
         }
 
         // 当 Item 停下来的时候，再点击，有时候会出现角度和法考 10 * N 除不尽的情况，弹出其他界面
-        if(Mathf.Abs(delta) %10 != 0)
-        {
-            // For example -85 is rejected here while -80 passes.
-            return;
-        }
-
-        if (FuBenBaseUILogic.Instance == null || RotateList.Instance == null)
-        {
-            return;
-        }
-        // While a panel is open, a click only closes it, so another click is needed to open an
-        // entry.
-        if (FuBenBaseUILogic.Instance.IsOpenDlg)
-        {
-            FuBenBaseUILogic.Instance.CloseFuBenItem();
-            return;
-        }
-
+        // For example -85 is rejected here while -80 passes.
+        return Mathf.Abs(delta) % 10 == 0;
+    }
+
+    /// <summary>
+    /// Opens the waiting entry, if any, after the previous panel has finished closing.
+    /// </summary>
+    static void OpenPendingItem()
+    {
+        FuBenItem next = pendingItem;
+        pendingItem = null;
+        if (next == null || FuBenBaseUILogic.Instance == null || RotateList.Instance == null)
+        {
+            return;
+        }
+
+        // The ring may have moved since the click, so the angle is checked again.
+        int delta = next.GetDelta();
+        if (next.ReactsAtAngle(delta))
+        {
+            next.RotateOrOpen(delta);
+        }
+    }
+
+    void RotateOrOpen(int delta)
+    {
         // An off-centre entry asks the ring to rotate it to centre and opens in the completion
         // callback; a rotation already in progress blocks it.
         if (delta != CenterAngle)
@@ -363,7 +410,7 @@
         {
             FuBenBaseUILogic.Instance.ProcessClickItem(this);
             // IsOpenDlg is set after ProcessClickItem, so the next click on any entry closes this
-            // panel.
+            // panel; if that is another entry, it opens afterwards.
             FuBenBaseUILogic.Instance.IsOpenDlg = true;
         }
 
@@ -420,6 +467,8 @@
 			m_ActivityContentBg.alpha = 0f;
 			m_bg.gameObject.SetActive(true);
 			GetComponent<ActivityContent>().Close();
+			// This panel is gone now, so an entry clicked meanwhile can take its place.
+			OpenPendingItem();
 		}, true);
         tweenw = m_top.GetComponent<TweenWidth>();
         tweenw.ResetToEnd();
@@ -498,6 +547,11 @@
     }
     void OnDestroy()
     {
+        // A destroyed entry must not stay referenced as the waiting one.
+        if (pendingItem == this)
+        {
+            pendingItem = null;
+        }
         // Disposes the start timer created in Start.
         if(aniTimer != null)
         {
